The form always opens on the first customer, with no Moarref chosen, so changing an earlier choice means picking everything again and risks confirming the wrong Zamen. Let calling code open the form on an existing GhestZamenDATA, while opening it without one works as today.

The only constructor takes no arguments. As the header comment says, it loads the Zamen list and preselects the first entry, and it leaves lookUpEdit_Moarref disabled. Calling code that already holds a GhestZamenDATA therefore has no way to hand it over. If the list starts with customer 3 and the earlier choice was ZamenId 7 with MoarefId 12, the form opens on 3 with the Moarref lookup disabled, and a user who overlooks that can confirm 3 by accident.

I will add a constructor overload that takes the earlier choice and chains to the existing constructor, so the list loading stays in one place and existing calls keep their behaviour. Having callers assign myZamen before showing the form is the other obvious route, but that field carries the result. Filling it in advance would make a cancelled form look confirmed, so the overload leaves it alone.

The order matters for the Moarref. Checking checkEdit_Moarref loads its list and, when that list has entries, selects the first one, so the overload has to check the box first and set the stored id afterwards. In the example, the form then opens on 7 with the box checked and 12 selected. With ZamenId 7 and MoarefId 0, it opens on 7 and the box is not touched. A null argument, or an id that is not above zero, leaves the corresponding lookup as the chained constructor set it, so a caller can pass whatever it holds.

An id whose customer no longer appears in the list is still assigned to the lookup, which will probably show an empty text for it. I accept that, because silently moving to the first customer is the mistake this is meant to avoid. The ids are assigned as they are, so it still has to be checked that CustomerId in the list has the same numeric type. Tests should cover both ids set, only ZamenId set, and null, and should check that myZamen is still null right after construction.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Zamen customer and, optionally, a Moarref customer from lookup lists filled
  * through CustomerDA, then packs the choice into a GhestZamenDATA. The constructor loads the Zamen
- * list and preselects its first entry. The checkbox loads or clears the Moarref list. Each popup
+ * list and preselects its first entry, or an earlier choice when one is passed in. The checkbox
+ * loads or clears the Moarref list. Each popup
  * rebuilds its columns before opening. The confirm click reads both lookups' selected ids, fetches
  * the full customer records by id and stores the result in the public myZamen field.
  */
@@ -52,6 +53,24 @@
 
             // The Moarref lookup starts disabled and empty; only the checkbox handler fills it.
             lookUpEdit_Moarref.Enabled = false;
+        }
+
+        /// <summary>
+        /// Opens the form on an earlier choice. Null, or an id that is not set, leaves the matching
+        /// lookup as the parameterless constructor sets it. myZamen is not filled here.
+        /// </summary>
+        public GhestZamenForm(GhestZamenDATA selectedZamen) : this()
+        {
+            if (selectedZamen != null && selectedZamen.ZamenId > 0)
+            {
+                lookUpEdit_Zamen.EditValue = selectedZamen.ZamenId;
+            }
+            if (selectedZamen != null && selectedZamen.MoarefId > 0)
+            {
+                // Checking the box loads the list and preselects its first entry, so the id is set last.
+                checkEdit_Moarref.Checked = true;
+                lookUpEdit_Moarref.EditValue = selectedZamen.MoarefId;
+            }
         }
 
         private void GhestZamenForm_Load(object sender, EventArgs e)
